The flower choice step only works the first time it is shown. Start plays the slide-in sounds and moves the choice bar into place once, so if the step is hidden and shown again (for example when a player goes back to redo it), the bar just sits where it ended, nothing is heard, and the earlier pick is still there. That pick includes the grown flower, the index and the finished flag, so the step counts as done before the player chooses anything. Showing the view again after hiding it should replay the intro and start the choice fresh.

Right now the view's intro lives entirely in Start. It plays the "Selection bar move in" sound, plays the voice line about adding the petals, and tweens scroll to scrollPos.position over one second. Unity calls Start only once per component lifetime. Show and hide only toggle the view and its UI layer, so a second Show after hide gets no sound and no slide. The bar is already at scrollPos from the first run, so nothing moves.

The pick state also survives a hide/Show cycle. Onclick sets _flowerIndex, makes the flower active and grows it from zero to full scale, and sets isFinished to true, and nothing ever clears those. Take the case where the player picks flower 3, the step is hidden and then shown again. Today flowerIndex is still 3, isFinished is still true, the flower image is still grown in, and the bar is parked with no intro. The scene's check of isChooseFlowerFinished together with chooseFlowerView.isFinished would probably bring the next button straight back. With the new code, that same sequence gives flowerIndex 0, isFinished false, the flower hidden at zero scale, and the bar jumped back to where it first sat and sliding in again over one second with both sounds.

The obvious shortcut is to move the Start body into Show. That breaks a view that begins active in the scene without anyone calling Show, which today still gets its intro from Start. It also double-plays the intro when Show is called on the first activation and Start then runs on the next frame. So I pull the intro into a private PlayIntro and track an introPlayed flag for the current showing. Show plays the intro only when it actually reveals the view, meaning the object was inactive before the call. Start plays it only if introPlayed is still false. Calling Show on a view that is already visible stays a no-op beyond the two SetActive calls, just as it is now. hide clears introPlayed, so the next real reveal replays the intro.

To replay the slide I need the bar's starting point. I record scroll.position the first time PlayIntro runs, before the tween starts. I do not do it in Awake, because Awake does not run while a parent is inactive. On later runs I kill any tween still on scroll and snap it back to that recorded position before tweening to scrollPos again. hide also kills the scroll tween, so a view hidden mid-slide does not keep moving while inactive.

Resetting the pick needs care with ordering. Callers read flowerIndex and then call hide, and the flower may be shown somewhere that later steps still look at. So hide should not touch flowerIndex or the flower. The reset goes in a ResetChoice that Show runs only when the view has been shown before (a hasBeenShown flag). It zeroes _flowerIndex, clears isFinished, kills the flower's tween, sets its scale to zero and deactivates it. The very first Show never calls it, so whatever state the flower starts in stays as it is today. The scale reset also matches what Onclick expects, since Onclick sets scale to zero itself anyway.

The next button already behaves correctly across cycles. hide deactivates it and puts its scale at zero, so ShowNextButton's grow still starts from zero after a replay. The comment there stays true. The header comment does become false, because it says Start slides the bar in. I rewrite that sentence to say that each showing slides the bar in, that Start only covers a view that begins active, and that showing again after hide clears the earlier pick.

Edge cases. If hide runs before the view was ever shown, scroll.DOKill on an untweened transform does nothing and introPlayed just stays false. If a view begins active, Start plays the intro and marks it as played and shown, so a Show before any hide does not replay it. After hide, the next Show resets and replays. The locked-flower path in Onclick is untouched, and so are the click sound, the voice line and the grow tween.

Tests should pin down a few cases. Show, hide, Show gives isFinished false, flowerIndex 0 and the flower inactive. Two Show calls in a row do not restart the scroll tween. A view that starts active plays the intro exactly once across Start and a following Show. After a replay the scroll ends at scrollPos.position, having started from the recorded start position. flowerIndex read before hide still returns the picked value.

@@ -1,8 +1,10 @@
 /*
- * Lets the player pick a flower in one step of a choice flow. Start slides the choice bar into
- * place. Onclick either opens the mini store for a locked flower, or loads the chosen flower image
- * and grows it in. Other code reads flowerIndex and isFinished afterwards, and Show and hide
- * switch this view and its UI layer together.
+ * Lets the player pick a flower in one step of a choice flow. Each time the view is revealed it
+ * slides the choice bar into place with its sounds; Start does this only for a view that begins
+ * active without Show. Onclick either opens the mini store for a locked flower, or loads the chosen
+ * flower image and grows it in. Other code reads flowerIndex and isFinished afterwards, and Show
+ * and hide switch this view and its UI layer together. Showing the view again after hide clears
+ * the earlier pick so the step can be replayed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,11 +26,27 @@
     public bool isFinished;
     public Button btnNext;
     public Transform UI;
+    // True once the intro has run for the current showing, so Start and Show never play it twice.
+    private bool introPlayed;
+    // Set after the first intro, so later showings know to clear the earlier pick.
+    private bool hasBeenShown;
+    // Where the choice bar sits before its first slide, so each replay starts from the same place.
+    private Vector3 scrollStartPos;
 
     public void Show()
     {
+        // Only a real reveal replays the intro; calling Show on a visible view changes nothing.
+        bool wasHidden = !gameObject.activeSelf;
         gameObject.SetActive(true);
         UI.gameObject.SetActive(true);
+        if (wasHidden)
+        {
+            if (hasBeenShown)
+            {
+                ResetChoice();
+            }
+            PlayIntro();
+        }
     }
     public void ShowNextButton()
     {
@@ -44,8 +62,21 @@
     {
         btnNext.gameObject.SetActive(false);
         btnNext.transform.localScale = Vector3.zero;
+        // Stops a bar that is still sliding in, and lets the next Show run the intro again.
+        scroll.DOKill();
+        introPlayed = false;
         gameObject.SetActive(false);
         UI.gameObject.SetActive(false);
+    }
+    // Clears the previous pick before the step is shown again. hide leaves flowerIndex alone
+    // because callers may read it after hiding, so it is cleared here instead.
+    private void ResetChoice()
+    {
+        _flowerIndex = 0;
+        isFinished = false;
+        flower.DOKill();
+        flower.localScale = Vector3.zero;
+        flower.gameObject.SetActive(false);
     }
     public void Onclick(int flowerIndex)
     {
@@ -74,9 +105,28 @@
     }
     void Start()
     {
+        // Show already plays the intro when it reveals the view; this covers a view that begins active.
+        if (!introPlayed)
+        {
+            PlayIntro();
+        }
+    }
+    private void PlayIntro()
+    {
+        if (!hasBeenShown)
+        {
+            scrollStartPos = scroll.position;
+        }
+        else
+        {
+            scroll.DOKill();
+            scroll.position = scrollStartPos;
+        }
         AudioManager.Instance.PlaySoundEffect("Sounds/Selection bar move in",1f,0f);
         AudioManager.Instance.PlaySoundEffect("VO/Now, add 10-gram edible flower petals into the popsicle mold",1f,0f);
         scroll.DOMove(scrollPos.position, 1f);
+        introPlayed = true;
+        hasBeenShown = true;
     }
     
     void Update()
